When the host model element type changes, the six "Family - Type" slots keep whatever they held before. Suppose the slots were filled for Security Device and the user switches to Electrical Fixture. The old camera types stay selected even though the new list does not offer them, and the first-slot check still passes. The same happens on opening a saved configuration whose family types no longer exist in the document. Any slot whose value is not among the types offered for the current host type should be emptied, so only valid choices reach placement.

The view model keeps the six family type choices in `_data.FamilyTypeVal1` to `FamilyTypeVal6`. It builds the offered list in `SetFamilyTypes`. That method picks one of the three dictionaries by `data.HostEleType` and flattens it into `FamilyTypeCollection` as "Family - Type" strings. `SetFamilyTypes` runs from the constructor, from `ConfigLoaded`, and from `HostModellementType_SelectionChanged`. In all three cases it only replaces the list. It never looks at what the slots currently hold.

So the list and the slots can disagree. Take host Security Device with slot 1 = "Camera - A". The user then picks Electrical Fixture, whose collection is, for example, just "Light - X". `FamilyTypeCollection` becomes ["Light - X"], but `FamilyTypeVal1` is still "Camera - A". `ErrorMessage` only tests `FamilyTypeVal1 == null`, so it passes. The helper then reads "Camera - A" through `SelectedFamilyTypeValue[0]` for a host type it does not belong to. The same stale state comes from a saved configuration whose family was deleted from the document. The slot keeps a name that the collector no longer returns.

The natural place to fix this is right after `FamilyTypeCollection` is rebuilt, inside `SetFamilyTypes`. All three entry points already go through it. I considered doing the check only in `HostModellementType_SelectionChanged`. That would leave the load path untouched, and stale names from a stored configuration are just as wrong there. I also considered checking in `ErrorMessage`. That would only reject at OK time, while the combo boxes keep showing a value the list does not contain.

The new private step receives the same `data` that `SetFamilyTypes` receives. It writes the slots on `data` directly, not through the `FamilyTypeValN` property setters. `ConfigLoaded` passes its own `data` argument, and I would rather not depend on that being the same object as `_data` at that moment, although it probably is. Because the setters are bypassed, the step raises `RaisePropertyChanged` by name for each slot it clears. This uses the string overload the file already uses for the collections, so bound combo boxes refresh. It builds a `HashSet<string>` from `FamilyTypeCollection`. A slot is cleared only when it is non-null and not in the set. Empty slots stay null, and valid slots keep their value and position. I deliberately do not move later slots up to fill gaps. The slot order is what the helper walks as indices 0..5, and rearranging the user's choices would be surprising.

Edge cases follow from the existing selection of dictionaries. A null host type, or a name that is not one of the three constants, yields an empty list, so every non-null slot is cleared. With "None" showing, `ErrorMessage` already rejects that state. If a host type has no family types in the document, all slots are cleared as well. In click-and-go mode, clearing slot 1 now makes `ErrorMessage` show "Please Select a Host Model Element Type and its Family Types". Before, OK went through with the stale value. If slot 1 is cleared but slot 2 survives, the same message appears, which is consistent with the existing rule that click-and-go needs the first slot.

Back to the first example under the new lines. Switching to Electrical Fixture leaves `FamilyTypeCollection` = ["Light - X"] and sets `FamilyTypeVal1` to null, and PropertyChanged fires for "FamilyTypeVal1". A second example is a stored configuration with host Security Device, slot 1 "Camera - A" and slot 3 "Reader - B", where the Reader family is gone. On load, slot 1 stays "Camera - A", slot 3 becomes null, and the other slots are unchanged.

Apart from that, the constructor comment beside `SetFamilyTypes(_data)` should say that it now also clears slots. The `SelectedFamilyTypeValue` summary should mention that a null entry may come from such clearing. The `SetFamilyTypes` summary needs the same note. `HostModellementType_SelectionChanged` still calls `EnableUpdateButton` afterwards, so the update button reacts to the cleared slots without further work. The public members used by the view and the helper keep their names and signatures.

A test should fill slots for one host type, switch `SelectedHostModelElementType`, and call `HostModellementType_SelectionChanged`. It should then assert that slots not in the new collection are null and that slots present in both lists are kept. A second case should call the load path with a stored slot value missing from the dictionaries and check that only that slot is cleared. A third should confirm that a null host type clears every non-null slot.

@@ -36,7 +36,8 @@
             HostModelElementTypeCollection = SetComboBox(new List<string> { ConstantData.SecurityDevice, ConstantData.ElectricalFixture, ConstantData.ElectricalEquipment });
             // Forces click-and-go on every open, overriding the stored choice.
             ClickandGoRadiobtn_Checked = true;
-            // Reads the three dictionaries, which the field initializers have already filled.
+            // Reads the three dictionaries, which the field initializers have already filled, and
+            // clears any stored "Family - Type" slot the chosen host type does not offer.
             SetFamilyTypes(_data);
             _mainVM.Title = _mainWindow.Title = "Family Configurator - DOT Tool";
             _mainWindow.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
@@ -71,7 +72,8 @@
         public string FamilyTypeVal6 { get => _data.FamilyTypeVal6; set { _data.FamilyTypeVal6 = value; RaisePropertyChanged(); } }
         /// <summary>
         /// Returns a new list on each read, always six entries in slot order. The helper's index
-        /// 0..5 walks these entries, and any of them may be null.
+        /// 0..5 walks these entries, and any of them may be null, including a slot cleared because
+        /// its type is not offered for the current host model element type.
         /// </summary>
         public IList<string> SelectedFamilyTypeValue => new List<string> { FamilyTypeVal1, FamilyTypeVal2, FamilyTypeVal3, FamilyTypeVal4, FamilyTypeVal5, FamilyTypeVal6 };
         #endregion
@@ -91,7 +93,8 @@
         }
 
         /// <summary>
-        /// "Family - Type" names of the chosen host model element type.
+        /// "Family - Type" names of the chosen host model element type. Slots of data holding a
+        /// name outside the new list are cleared to null.
         /// </summary>
         private void SetFamilyTypes(Structure_FamilyConfigurator data)
         {
@@ -100,6 +103,23 @@
             // Joins with " - ", the separator the helper splits on, giving for example "Camera -
             // A".
             FamilyTypeCollection = familyTypes.SelectMany(family => family.Value.Select(symbol => family.Key + " - " + symbol.Name)).ToList();
+            ClearStaleFamilyTypes(data);
+        }
+
+        /// <summary>
+        /// Clears each "Family - Type" slot of data whose value is not in FamilyTypeCollection, so
+        /// no slot keeps a choice from another host type or a type missing from the document.
+        /// Empty slots stay null and valid slots keep their value and position.
+        /// </summary>
+        private void ClearStaleFamilyTypes(Structure_FamilyConfigurator data)
+        {
+            var available = new HashSet<string>(FamilyTypeCollection);
+            if (data.FamilyTypeVal1 != null && !available.Contains(data.FamilyTypeVal1)) { data.FamilyTypeVal1 = null; RaisePropertyChanged("FamilyTypeVal1"); }
+            if (data.FamilyTypeVal2 != null && !available.Contains(data.FamilyTypeVal2)) { data.FamilyTypeVal2 = null; RaisePropertyChanged("FamilyTypeVal2"); }
+            if (data.FamilyTypeVal3 != null && !available.Contains(data.FamilyTypeVal3)) { data.FamilyTypeVal3 = null; RaisePropertyChanged("FamilyTypeVal3"); }
+            if (data.FamilyTypeVal4 != null && !available.Contains(data.FamilyTypeVal4)) { data.FamilyTypeVal4 = null; RaisePropertyChanged("FamilyTypeVal4"); }
+            if (data.FamilyTypeVal5 != null && !available.Contains(data.FamilyTypeVal5)) { data.FamilyTypeVal5 = null; RaisePropertyChanged("FamilyTypeVal5"); }
+            if (data.FamilyTypeVal6 != null && !available.Contains(data.FamilyTypeVal6)) { data.FamilyTypeVal6 = null; RaisePropertyChanged("FamilyTypeVal6"); }
         }
 
         public void HostModellementType_SelectionChanged()
